Delayed messages cannot be taken back once they are scheduled. When an entity is removed, or a match is reset, its pending telegrams stay in the dispatcher's queue. When they come due they either log a "No Receiver" warning or, if the ID has been reused, reach the wrong entity. Game code needs three things: a way to cancel the pending delayed messages addressed to a given receiver, a way to drop every pending delayed message at once, and a way to ask how many are still waiting. Immediate dispatch and the timing of due messages should behave as they do today.

The dispatcher has two paths. With a delay of zero or less, `DispatchMsg` calls `Discharge` at once. With a positive delay it stamps `dispatchTime` as `Time.time + delay` and pushes the telegram into the private `queue`, a `PriorityQueue<Telegram>` ordered by `TelegramCmp`. `DispatchDelayedMessages` later pops every telegram whose `dispatchTime` is strictly below the current time. For each one it looks up the receiver again and logs a warning if that receiver is gone. Once a telegram is pushed, the only way it leaves the queue is by being popped there.

That gives a lifecycle hole. `DispatchMsg` checks that the receiver exists at send time, but an entity can disappear before its delayed message comes due. Take receivers 3 and 5 with telegrams due at 12 and 14, and entity 3 removed at time 11. At time 12.5 the loop sees 12 < 12.5, pops the telegram, fails the lookup, logs "No Receiver with ID of: 3 found!" and continues. That is the good case. If the entity manager hands ID 3 to a new entity in between, the new entity receives a message that was meant for something else. A match reset or a scene change has the same problem with every queued telegram.

I am adding three public operations on the dispatcher. `CancelDelayedMessages(int receiverID)` removes the pending telegrams addressed to one receiver and returns how many it removed. `ClearDelayedMessages()` empties the queue and returns how many it dropped. A read-only `PendingMessageCount` property reports `queue.Count`. Entity removal would call the first, a reset would call the second, and the property lets callers and tests check the state.

The queue only exposes `Push`, `Pop`, `Top` and `Count` as this file uses them, so I don't assume any removal or enumeration API on `PriorityQueue`. Removal therefore works by draining. A private helper, `RemoveDelayedMessages`, takes a `System.Predicate<Telegram>`. It pops everything, counts the telegrams the predicate selects, collects the rest in a `List<Telegram>`, and pushes those back. The comparator orders them again on the way in, so the earliest-due telegram ends up at the top, which `DispatchDelayedMessages` depends on. I write `System.Predicate` fully qualified instead of adding `using System;`. The file already imports `System.Diagnostics` and `UnityEngine`, and it qualifies `UnityEngine.Debug` by hand to avoid exactly that kind of name clash.

I thought about building a fresh `PriorityQueue` from `TelegramCmp` and swapping the field. The constructor is already called that way, so it would work. Refilling the same instance is just as short, though, and it avoids a subtle case. If a message handler cancels something while `DispatchDelayedMessages` is still looping, the loop re-reads `queue.Count` and `queue.Top()` every round. It then sees the filtered contents of the same object, with no question of which instance it holds. `ClearDelayedMessages` follows the same idea: it records `queue.Count`, pops until the queue is empty and returns the recorded number.

Cancellation is keyed on the receiver only. The loop already reads `telegram.receiver`, and receivers are looked up by ID everywhere, so comparing it with the given ID is well grounded. Filtering by sender or by message kind would need telegram fields that nothing here touches, and the receiver case is what entity removal needs. The predicate-based helper stays private, so a later overload can reuse it without changing the public surface.

Back to the example. With telegrams for 3 (due 12) and 5 (due 14), calling `CancelDelayedMessages(3)` at time 11 returns 1 and logs that one telegram was cancelled for receiver 3. `PendingMessageCount` is then 1. At 12.5 the loop finds the top due at 14, which is not below 12.5, so it delivers nothing and logs no warning. At 14.5 it delivers receiver 5's telegram as before. Calling `ClearDelayedMessages()` instead returns 2, and later calls to `DispatchDelayedMessages` find an empty queue.

Edge cases:
- Cancelling for a receiver with nothing queued returns 0 and logs nothing; I only log when something was actually removed, in the same `string.Format` style as the scheduling log.
- Clearing an empty queue returns 0.
- A handler that cancels its own receiver's messages inside `Discharge` cannot recall the telegram being delivered, because that one is already popped; later ones for the same receiver are removed.
- Telegrams due exactly now still wait one more call, because the strict `<` test is untouched.
- The `dispatchTime > 0` guard is unchanged.

Draining and refilling costs one pop and at most one push per queued telegram. The queue holds a match's worth of delayed messages, not thousands, and cancellation happens on entity removal or reset, not every frame, so I prefer this to adding a parallel index that would have to stay in sync with the heap.

Nothing existing changes shape. `DispatchMsg` keeps its signature and `void` return, the constants stay, and the warning texts and the immediate-dispatch path are untouched. I also update the comments that would become incomplete. The header gains a line saying pending messages can be cancelled or cleared. The comment above the loop in `DispatchDelayedMessages` notes that telegrams cancelled or cleared before the call are never delivered. Beside the missing-receiver check I note that a removed entity whose messages were cancelled will not show up there.

Calling the new cancel method from the entity manager's removal path is the natural next step. That code lives in another class, so I leave it out here and only document the intent in the method's summary. The entity manager probably has a single removal point where that call belongs, but that still has to be checked.

A test should pin down four things:
- Scheduling telegrams for two receivers and cancelling one returns the right count and leaves `PendingMessageCount` at the remainder.
- The surviving telegrams are still delivered in due order once time passes their `dispatchTime`.
- `ClearDelayedMessages` returns the queue size and leaves nothing to deliver.
- Cancelling from inside a handler during `DispatchDelayedMessages` neither throws nor delivers the cancelled telegrams.

@@ -1,6 +1,7 @@
 /*
  * 消息 队列 
  * 处理延时消息队列
+ * 可按接收者取消或整体清空尚未发送的延时消息
  */
 
 using UnityEngine;
@@ -23,6 +24,13 @@
         //优先队列存储所有延迟的 Telegraph
         private PriorityQueue<Telegram> queue = new PriorityQueue<Telegram>(new TelegramCmp());
         /// <summary>
+        /// 尚未发送的延时消息数量
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return queue.Count; }
+        }
+        /// <summary>
         /// 处理消息
         /// </summary>
         /// <param name="telegram"></param>
@@ -33,6 +41,33 @@
             {
                 UnityEngine.Debug.LogWarning("Message not handled!");
             }
+        }
+        /// <summary>
+        /// 从队列中移除满足条件的延时消息，其余消息重新入队并仍按发送时间排序
+        /// </summary>
+        /// <param name="shouldRemove">返回 true 的消息会被移除</param>
+        /// <returns>移除的消息数量</returns>
+        int RemoveDelayedMessages(System.Predicate<Telegram> shouldRemove)
+        {
+            List<Telegram> kept = new List<Telegram>();
+            int removed = 0;
+            while (queue.Count > 0)
+            {
+                Telegram telegram = queue.Pop();
+                if (shouldRemove(telegram))
+                {
+                    removed++;
+                }
+                else
+                {
+                    kept.Add(telegram);
+                }
+            }
+            foreach (Telegram telegram in kept)
+            {
+                queue.Push(telegram);
+            }
+            return removed;
         }
         /// <summary>
         /// 发送一个信息
@@ -79,6 +114,22 @@
         }
 
         /// <summary>
+        /// 取消发往指定接收者、尚未发送的延时消息
+        /// 实体被移除时应调用，避免消息之后发往已不存在或 ID 被重用的实体
+        /// </summary>
+        /// <param name="receiverID">接收者ID</param>
+        /// <returns>被取消的消息数量</returns>
+        public int CancelDelayedMessages(int receiverID)
+        {
+            int removed = RemoveDelayedMessages(t => t.receiver == receiverID);
+            if (removed > 0)
+            {
+                UnityEngine.Debug.Log(string.Format("Cancelled {0} delayed telegram(s) for {1}", removed, receiverID));
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 解除延迟的信息
         /// </summary>
         public void DispatchDelayedMessages()
@@ -87,7 +138,8 @@
             // Delivers every telegram already past due, reading the top each round, so it relies
             // on the earliest-due telegram sitting at the top; one due exactly now waits for a
             // later call because the test is strict. Delayed telegrams go out only when this
-            // method is called.
+            // method is called. Telegrams cancelled or cleared before this call are never
+            // delivered.
             while (queue.Count > 0 && queue.Top().dispatchTime < currentTime
                 && queue.Top().dispatchTime > 0)
             {
@@ -96,6 +148,7 @@
                 //获得接受者
                 BaseGameEntity receiver = Obsolete.EntityManager.Instance.GetEntityFromID(telegram.receiver);
                 //发送消息
+                //实体移除时若已取消其延时消息，这里不会再遇到发往它的消息
                 if (receiver == null)
                 {
                     UnityEngine.Debug.LogWarning("No Receiver with ID of: " + telegram.receiver + " found!");
@@ -104,5 +157,19 @@
                 Discharge(receiver, telegram);
             }
         }
+
+        /// <summary>
+        /// 清空所有尚未发送的延时消息（如比赛重置、切换场景时）
+        /// </summary>
+        /// <returns>被清空的消息数量</returns>
+        public int ClearDelayedMessages()
+        {
+            int removed = queue.Count;
+            while (queue.Count > 0)
+            {
+                queue.Pop();
+            }
+            return removed;
+        }
     }
 }
